A progress display for a god's level needs the current level, the XP earned inside it and the XP it costs. Today that takes three separate questions, each walking the level chain again. At the final level the earned and needed figures are the same leftover XP, so a bar computed from them can become zero divided by zero, and nothing says outright that the chain is finished. Please let a caller ask once for an XP total and get the level, both figures, whether the end is reached, and a safe share from 0 to 1. Existing results and assert messages must stay as they are.

Three methods on ProtoGodLevel answer questions about an XP total: GetLevelForXP gives the record, GetXPNonCumulative the XP earned inside it, and GetXPNextLevel the amount that level costs. Each starts from Id, follows UpgradeTo, adds up XPToIncreaseLevel and stops at a negative cost or when the running sum exceeds the XP. The loops are the same; only what they return differs. Anyone who wants the whole picture runs the walk three times and puts the pieces together by hand.

The awkward part is the final level. When the cost is negative, both GetXPNonCumulative and GetXPNextLevel return xp minus the total of the preceding levels. The comment on GetXPNextLevel admits this, so it is intended, but it means the needed amount is no longer an amount anyone needs. A caller has to infer that the chain is finished, either from the two figures being equal or by fetching the level and testing its cost for a negative sign.

Take a chain with costs 100, 200 and then -1. For an XP of 150 the first sum is 100, which is not above 150, and the second is 300, which is. The three methods give the second level, 50 and 200, and a bar of 50 over 200 is a quarter full. For an XP of 300 neither 100 nor 300 exceeds the total, so the walk reaches the negative cost and both figures come out as 0. A bar computed from those is zero over zero at the exact moment the last level is reached.

With an XP of 450 on the same chain both figures are 150, so the ratio happens to be one and the bar looks right. That makes the fault easy to miss: it shows only when the XP lands precisely on the total, and any later XP hides it. An integer division would throw there and a float division would give a value that is not a number, so the share should come from code that knows about the end of the chain.

I want one result that carries all the facts together: the level, the XP inside it, the XP it costs, and whether the chain has ended. A small readonly-field struct fits, since it is only a handful of values produced by one walk. I call it ProtoGodLevelProgress and return it from GetProgressForXP, which reads naturally beside GetLevelForXP. It holds no proto data of its own and takes no part in Load, so the binary record order is not involved.

The cheapest route would be a fourth method with its own copy of the loop. I reject that, because the stop conditions would then live in four places and the new answer could drift from the old ones. Instead the loop in GetLevelForXP becomes a private walk, WalkToXP, that builds the struct, and the three existing methods each pick one field from it. The two other loops go away, and agreement between the old questions and the new one follows from there being a single walk.

Changing GetXPNextLevel to return zero or a negative marker at the final level would also signal the end, but it would alter what callers get. The game code asks for GetXPNonCumulative and GetXPNextLevel on the same stored god XP and returns those numbers onward, so something probably already relies on the leftover value. I leave that result alone, carry it in XPForLevel as it stands, and let IsAtEnd say what it means.

The asserts need care. GetLevelForXP has its own message and the two XP methods share another, and all of them assert and then continue. If the old methods went through the public GetProgressForXP, a call on a record above level 1 would assert twice, with a second text. So the checks stay in the public methods, WalkToXP has none, and GetProgressForXP gets a message of its own in the same wording style. A wrong starting record still walks forward from where it is.

There is one more way out of the loop: the chain can end through a null UpgradeTo without a negative cost ever being met. Today GetLevelForXP then returns the record it was called on, and the other two return the raw xp. With costs 100 and 200 and nothing after, an XP of 350 gives the first level, 350 and 350. I keep precisely those values in the struct, odd as the starting level looks there, because existing callers receive them now.

For that exit IsAtEnd is true as well, since the walk has run out of levels and more XP leads nowhere. This is why I prefer that name to something like a final-level flag: the Level field may be the starting record in this case, and calling it final would be false. The comment above that return already explains the odd level, and I extend it to say that the end is still reported.

The share is a Fraction property on the struct. At the end it is 1 without any division, which settles the zero over zero case. Otherwise it is the XP in the level over its cost when that XP is positive, and 0 when it is not. For 150 it gives 0.25, for 0 it gives 0, and for both 300 and 450 it gives 1, where the hand-made ratio for 300 has no value at all.

The test for positive XP also covers the divisor. A walk stops on a normal level only when the running sum is above xp, so the XP inside the level is always smaller than its cost; if that XP is above zero, the cost is too. A level costing nothing can be a stopping place only for an XP below zero, and then the share is 0 before any division happens. The value is a float meant for display, and I say so in its comment so that nobody feeds it back into simulation rules.

The arithmetic itself stays as it is. At a normal stop the XP inside the level is still xp minus the running sum less that level's own cost, and at a negative cost it is still xp minus the sum so far. Comparing with a strict greater-than also stays, so an XP equal to the sum moves on to the next level. The comment on GetXPNextLevel remains true, and I only add a pointer to the new query for anyone who must recognise the end.

A test should use the 100, 200, -1 chain and pin XP of 0, 100, 150, 300 and 450, checking every field and that the three older methods agree with the struct. The 100 case pins the boundary: second level, 0 earned, 200 needed. The 300 case pins IsAtEnd true, both figures 0 and a share of 1. A second chain ending in a null UpgradeTo should pin the starting level, the raw xp in both figures and IsAtEnd true, and one negative XP should pin a share of 0.

@@ -30,6 +30,23 @@
                 BFDebug.Assert("TRYING TO GET LEVEL FOR XP FROM LEVEL ABOVE 1");
             }
 
+            return WalkToXP(xp).Level;
+        }
+
+        /// <summary>
+        /// Level, XP within it and its cost in one walk; like GetLevelForXP it must be called on
+        /// the level-1 record. With costs 100, 200 and xp 150 it gives the second level, 50 and 200.
+        /// </summary>
+        public ProtoGodLevelProgress GetProgressForXP(int xp) {
+            if(Level != 1) {
+                BFDebug.Assert("TRYING TO GET PROGRESS FROM LEVEL ABOVE 1");
+            }
+
+            return WalkToXP(xp);
+        }
+
+        // Callers check the starting level themselves, each with its own message.
+        private ProtoGodLevelProgress WalkToXP(int xp) {
             int xpForAllPrecedingLevels = 0;
             ProtoId nextProtoLevel = Id;
             // An UpgradeTo chain that loops back without reaching a negative cost would never end.
@@ -37,14 +54,18 @@
                 var level = nextProtoLevel.Proto as ProtoGodLevel;
                 // if we get to a level reward, stop counting
                 if(level.XPToIncreaseLevel < 0) {
-                    return level;
+                    int leftoverXP = xp - xpForAllPrecedingLevels;
+                    return new ProtoGodLevelProgress(level, leftoverXP, leftoverXP, true);
                 }
                 // if we're still not done, increase available xp
                 xpForAllPrecedingLevels += level.XPToIncreaseLevel;
 
                 // if xp is less, stop at this level
                 if(xpForAllPrecedingLevels > xp) {
-                    return level;
+                    // Subtracts the total before this level, i.e. the running sum minus this
+                    // level's own cost.
+                    int xpInLevel = xp - (xpForAllPrecedingLevels - level.XPToIncreaseLevel);
+                    return new ProtoGodLevelProgress(level, xpInLevel, level.XPToIncreaseLevel, false);
                 }
 
                 // move on to the next level to see if we're at the end
@@ -52,8 +73,8 @@
             }
 
             // Reached only when the chain ends through a null UpgradeTo before any stop, and then
-            // returns the starting level.
-            return this;
+            // returns the starting level with the whole xp, still reported as the end.
+            return new ProtoGodLevelProgress(this, xp, xp, true);
         }
 
         /// <summary>
@@ -65,61 +86,20 @@
                 BFDebug.Assert("TRYING TO GET XP FROM LEVEL ABOVE 1");
             }
 
-            int xpForAllPrecedingLevels = 0;
-            ProtoId nextProtoLevel = Id;
-            while(nextProtoLevel.IsNotNull) {
-                var level = nextProtoLevel.Proto as ProtoGodLevel;
-                // if we get to a level reward, stop counting
-                if(level.XPToIncreaseLevel < 0) {
-                    return xp - xpForAllPrecedingLevels;
-                }
-                // if we're still not done, increase available xp
-                xpForAllPrecedingLevels += level.XPToIncreaseLevel;
-
-                // if xp is less, stop at this level
-                if(xpForAllPrecedingLevels > xp) {
-                    // Subtracts the total before this level, i.e. the running sum minus this
-                    // level's own cost.
-                    return xp - (xpForAllPrecedingLevels - level.XPToIncreaseLevel);
-                }
-
-                // move on to the next level to see if we're at the end
-                nextProtoLevel = level.UpgradeTo;
-            }
-
-            return xp;
+            return WalkToXP(xp).XPInLevel;
         }
 
         /// <summary>
         /// XP needed to finish the current level; with costs 100, 200 and xp 150 it returns 200. At
-        /// the final level it returns the leftover XP, as GetXPNonCumulative does.
+        /// the final level it returns the leftover XP, as GetXPNonCumulative does; GetProgressForXP
+        /// tells that case apart.
         /// </summary>
         public int GetXPNextLevel(int xp) {
             if(Level != 1) {
                 BFDebug.Assert("TRYING TO GET XP FROM LEVEL ABOVE 1");
             }
 
-            int xpForAllPrecedingLevels = 0;
-            ProtoId nextProtoLevel = Id;
-            while(nextProtoLevel.IsNotNull) {
-                var level = nextProtoLevel.Proto as ProtoGodLevel;
-                // if we get to a level reward, stop counting
-                if(level.XPToIncreaseLevel < 0) {
-                    return xp - xpForAllPrecedingLevels;
-                }
-                // if we're still not done, increase available xp
-                xpForAllPrecedingLevels += level.XPToIncreaseLevel;
-
-                // if xp is less, stop at this level
-                if(xpForAllPrecedingLevels > xp) {
-                    return level.XPToIncreaseLevel;
-                }
-
-                // move on to the next level to see if we're at the end
-                nextProtoLevel = level.UpgradeTo;
-            }
-
-            return xp;
+            return WalkToXP(xp).XPForLevel;
         }
 
         /// <summary>
@@ -135,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Where an XP total stands in the level chain. IsAtEnd means further XP leads to no other
+    /// level; XPForLevel then equals XPInLevel instead of a cost.
+    /// </summary>
+    public struct ProtoGodLevelProgress {
+        public readonly ProtoGodLevel Level;
+        public readonly int XPInLevel;
+        public readonly int XPForLevel;
+        public readonly bool IsAtEnd;
+
+        public ProtoGodLevelProgress(ProtoGodLevel level, int xpInLevel, int xpForLevel, bool isAtEnd) {
+            Level = level;
+            XPInLevel = xpInLevel;
+            XPForLevel = xpForLevel;
+            IsAtEnd = isAtEnd;
+        }
+
+        /// <summary>
+        /// Share of the level already earned, from 0 to 1 and always 1 at the end. For display only.
+        /// </summary>
+        public float Fraction {
+            get {
+                if(IsAtEnd) {
+                    return 1f;
+                }
+                // Positive XP within a level is below its cost, so the divisor is never zero.
+                return XPInLevel > 0 ? (float)XPInLevel / XPForLevel : 0f;
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [System.Diagnostics.Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
